The scan only produces a human-oriented text report. Its chapters are underlined titles, sections sit in brackets, and entries are tab-separated lines whose field count varies. It is awkward to load into a spreadsheet or compare between machines, because every consumer has to re-parse those layout rules.

Each scan should also leave a CSV export beside the text report, under the same base name. It should hold one row per reported entry with its chapter, section, key and value, and the existing text report must stay exactly as it is today.

Today every public Add method of ScanResult writes directly to the single StreamWriter fhReport. AddChapter writes a blank line, the title and a separator. AddSubChapter writes the title in square brackets. AddInt, AddFloat and AddText each write either "key<TAB>value" or the bare key when the value is the SDK sentinel or null. The structure of the data lives only in the visual layout. Which chapter and section an entry belongs to is known solely from its position after the last heading.

A program that wants to consume a report has to rebuild that context itself. It has to tell headings from entries by separator lines and brackets, and it has to cope with lines that have one field instead of two. I want the scan to write that context explicitly into a second, machine-readable file while it already has it. The report text itself must not change: callers and tests read it back from GetReportFileName, and people are used to its look.

The natural place to get chapter and section context is the moment AddChapter and AddSubChapter are called. So I keep two fields, currentChapter and currentSubChapter. AddChapter sets the chapter and resets the section to empty, because a new chapter starts without a section until AddSubChapter names one. AddSubChapter sets only the section. Every entry then becomes a row with four fields: chapter, section, key, value. The first row is a fixed header, "Chapter,Section,Key,Value".

The four Add methods currently duplicate the same "value or key alone" branch against fhReport. Rather than doubling that duplication for a second writer, I route all four through one private WriteEntry(key, value). A null value means "key alone". WriteEntry writes exactly the text line the old branches wrote, then the CSV row.

The sentinel checks stay in AddInt and AddFloat, since only they know which sentinel applies. They now pass null to WriteEntry instead of writing the bare key themselves. AddText passes its value straight through, because null was already its "no value" case. The formatting stays the same: the invariant NumberFormatInfo in AddInt with a format and in AddFloat, and value.ToString() in plain AddInt. So the text bytes are identical and the CSV value is the same string as the text value.

The CSV row always has four fields, even when the text line has only the key. For an undefined value the last field is simply empty. That keeps every row aligned with the header, which is the point of the export. It does mean AddText with "" and AddText with null both produce an empty value field in the CSV, while the text report still distinguishes them with or without the trailing tab. A spreadsheet reader would not distinguish a quoted empty field from an unquoted one anyway, so I accept that and say so in the AddText comment.

Quoting follows the usual CSV convention. A field holding the separator, a double quote, CR or LF is enclosed in quotes, with inner quotes doubled. Everything else is written as is. Numeric values never need quoting here, because AddInt with a format and AddFloat use invariant formatting and so always produce a dot decimal. But DMI strings such as product or chassis names can contain commas. A value like Board, Rev 1.0 must become "Board, Rev 1.0" in quotes, or it would split into two columns.

The file name follows the text report. I use Path.ChangeExtension on fileNameReport with ".csv". The host-specific name then becomes the same base with a .csv extension, and the fallback report.txt becomes report.csv, with no second naming scheme to keep in sync. The CSV is opened right after the text report, also with overwrite semantics, so a repeated scan on the same host replaces both files together.

Encoding is the one deliberate difference. I give the CSV a UTF-8 encoding with a byte order mark, because spreadsheet programs otherwise tend to guess a legacy code page and mangle non-ASCII product names. That needs System.Text for UTF8Encoding. The text report keeps the StreamWriter default it has now.

Failure handling mirrors the existing code. If the CSV cannot be created, the same localized LT.IDS_ERR_CREATEFILE message is thrown, naming the CSV path and keeping the original exception as inner exception. At that point the text writer is already open, and the finally block in ScanSystem closes it. That block now also closes fhCsv when it is non-null. A scan that fails midway then leaves partial versions of both files on disk, and its comment has to say so instead of speaking of a single file.

ScanResult is probably reused across scans, since the application holds one static instance. So I reset the chapter state in CreateFiles before WriteHeader runs. Even without that reset, the header rows of a second scan would not inherit the previous scan's chapter, because the header's own AddChapter call comes before its first entry. The header itself needs no special handling: WriteHeader already goes through AddChapter and AddText, so the version, execution time, hostname and URL rows appear in the CSV automatically under the first chapter. I add a trace line next to "Output file:" so the trace names the CSV path too.

Two examples. Take AddChapter("Chipset information") followed by AddInt("Command Rate(CR)", 2, "{0}T"). Today the report gets the chapter block and then "Command Rate(CR)\t2T". With the new code the report gets exactly the same lines, and the CSV gets the row "Chipset information,,Command Rate(CR),2T". If the value is CPUIDSDK.I_UNDEFINED_VALUE instead, the report still gets just "Command Rate(CR)", and the CSV gets "Chipset information,,Command Rate(CR)," with an empty last field.

Similarly, AddSubChapter("DMI BIOS") and then AddText("Product", "X, Y") writes "Product\tX, Y" to the report. In the CSV it writes the current chapter, then DMI BIOS, then Product, and then the value quoted as "X, Y".

The UI summary is unaffected. AddUISummary, GetUISummary and the Clear in ScanSystem are untouched, so the summary count a test checks stays as it is. A public GetCsvFileName getter next to GetReportFileName lets callers and tests find the export without recomputing the name.

A test should pin down several things. After a scan the CSV exists at GetCsvFileName and its first line is the header. The header chapter's Version and Hostname rows appear with an empty section. Every row parses to exactly four fields, including rows for undefined values. A value containing a comma round-trips through the quoting. The text report content stays as it was, with no extra lines or changed separators.

@@ -1,10 +1,12 @@
 /*
- * Writes a plain-text system report beside the program and collects key/value pairs for display in
- * the UI. ScanSystem starts tracing, reports the init state, opens the report and writes its
- * header, initializes the CPUID API, clears the UI summary, hands itself and the worker to
- * cpuApi.RetrieveData, then writes the footer. The public Add methods append tab-separated lines
- * to the open writer, so they only work between CreateFiles and the close in ScanSystem's finally
- * block. A value equal to the SDK's undefined sentinel, or a null text, writes the key alone.
+ * Writes a plain-text system report and a matching comma-separated export beside the program and
+ * collects key/value pairs for display in the UI. ScanSystem starts tracing, reports the init
+ * state, opens both files and writes the text header, initializes the CPUID API, clears the UI
+ * summary, hands itself and the worker to cpuApi.RetrieveData, then writes the footer. The public
+ * Add methods append a tab-separated line to the text report and a chapter,section,key,value row
+ * to the CSV export, so they only work between CreateFiles and the close in ScanSystem's finally
+ * block. A value equal to the SDK's undefined sentinel, or a null text, writes the key alone to the
+ * text report and an empty value field to the CSV export.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 
 namespace RAMinator
@@ -30,6 +33,19 @@
         private const string REPORTFILENAME = "report.txt";
         private const string REPORTHOSTFILENAME = "report_{0}.txt";
 
+        /// <summary>
+        /// The CSV export takes the report file name with this extension, so host "PC01" gives
+        /// "report_pc01.csv" and the fallback gives "report.csv".
+        /// </summary>
+        private const string CSVEXTENSION = ".csv";
+
+        /// <summary>
+        /// First row of the CSV export; every data row carries exactly these four fields.
+        /// </summary>
+        private const string CSVHEADER = "Chapter,Section,Key,Value\r\n";
+
+        private const char CSVSEPARATOR = ',';
+
         // ------------------------------------------------------------------
         private const string LINESEP1 = "==================================================================\r\n";
 
@@ -70,6 +86,19 @@
         private StreamWriter fhReport = null;
 
         // ##########################################################################
+        private String fileNameCsv = null;
+
+        // ##########################################################################
+        private StreamWriter fhCsv = null;
+
+        // ##########################################################################
+        // Chapter and section of the entries written next; they fill the first two CSV fields.
+        private String currentChapter = "";
+
+        // ##########################################################################
+        private String currentSubChapter = "";
+
+        // ##########################################################################
         private Dictionary<String, String> uiSummary = new Dictionary<string, string>();
 
         // ======================================================================
@@ -82,6 +111,12 @@
         public String GetHostName()
         {
             return hostName;
+        }
+
+        // ======================================================================
+        public String GetCsvFileName()
+        {
+            return fileNameCsv;
         }
 
         // ======================================================================
@@ -119,10 +154,13 @@
             finally
             {
                 // Closing flushes the buffered text, so a scan that fails midway still leaves a
-                // partial report on disk; if the file could not be created the writer is null and
-                // Close is skipped.
+                // partial report and a partial CSV export on disk; a writer that could not be
+                // created is null and its Close is skipped.
                 if (fhReport != null)
                     fhReport.Close();
+
+                if (fhCsv != null)
+                    fhCsv.Close();
 
 
                 Trace.StopTrace(false);
@@ -167,6 +205,29 @@
                 // original exception as the inner exception.
                 throw new Exception(String.Format(LT.IDS_ERR_CREATEFILE, fileNameReport), e);
             }
+
+            // The CSV export sits beside the text report and shares its name, so both files of
+            // one scan are found together and a repeated scan replaces both.
+            fileNameCsv = Path.ChangeExtension(fileNameReport, CSVEXTENSION);
+
+            try
+            {
+                // A UTF-8 byte order mark lets spreadsheet programs detect the encoding of
+                // non-ASCII values such as localized product names.
+                fhCsv = new StreamWriter(fileNameCsv, false, new UTF8Encoding(true));
+            }
+            catch (Exception e)
+            {
+                // Same localized message as for the text report, naming the CSV path instead.
+                throw new Exception(String.Format(LT.IDS_ERR_CREATEFILE, fileNameCsv), e);
+            }
+
+            fhCsv.Write(CSVHEADER);
+
+            // A reused instance must not carry the last chapter of the previous scan into the
+            // first rows of this one.
+            currentChapter = "";
+            currentSubChapter = "";
 
             WriteHeader();
         }
@@ -220,6 +281,7 @@
             Trace.Write("AllaRix RAMinator V" + version);
             Trace.Write("Execution time: " + now);
             Trace.Write("Output file: " + fileNameReport);
+            Trace.Write("CSV file: " + fileNameCsv);
         }
 
         // ======================================================================
@@ -250,24 +312,32 @@
             // visually apart from the previous data.
             fhReport.Write("\r\n" + title + "\r\n");
             fhReport.Write(LINESEP1);
+
+            // Following CSV rows belong to this chapter and to no section until the next
+            // AddSubChapter.
+            currentChapter = title;
+            currentSubChapter = "";
         }
 
         // ======================================================================
         public void AddSubChapter(String title)
         {
             fhReport.Write("\r\n[" + title + "]\r\n");
+
+            // Following CSV rows carry this title in their section field.
+            currentSubChapter = title;
         }
 
         // ======================================================================
         public void AddInt(String key, int value)
         {
             // The SDK's undefined sentinel means no value, so the key is written alone;
-            // AddInt("Cores", 4) writes "Cores\t4\r\n".
+            // AddInt("Cores", 4) writes "Cores\t4\r\n" to the report and a row ending in
+            // "Cores,4" to the CSV export.
             if (value != CPUIDSDK.I_UNDEFINED_VALUE)
-                fhReport.Write(key + "\t" + value.ToString() + "\r\n");
+                WriteEntry(key, value.ToString());
             else
-                fhReport.Write(key + "\r\n");
-
+                WriteEntry(key, null);
         }
 
         // ======================================================================
@@ -276,31 +346,59 @@
             // Invariant formatting keeps output stable across locales; format "{0:D2}" with value
             // 5 yields "Key\t05".
             if (value != CPUIDSDK.I_UNDEFINED_VALUE)
-                fhReport.Write(key + "\t" + String.Format(NumberFormatInfo.InvariantInfo, format, value) + "\r\n");
+                WriteEntry(key, String.Format(NumberFormatInfo.InvariantInfo, format, value));
             else
-                fhReport.Write(key + "\r\n");
+                WriteEntry(key, null);
         }
 
         // ======================================================================
         public void AddText(String key, String value)
         {
             // Only null writes the key alone; an empty string still writes the key followed by a
-            // tab.
+            // tab. In the CSV export both give an empty value field.
+            WriteEntry(key, value);
+        }
+
+        // ======================================================================
+        public void AddFloat(String key, String format, float value)
+        {
+            // Compares exactly with the float sentinel; with format "{0:F2}" and 1.5f the value
+            // prints as "1.50" with a dot even under a comma-decimal culture.
+            if (value != CPUIDSDK.F_UNDEFINED_VALUE)
+                WriteEntry(key, String.Format(NumberFormatInfo.InvariantInfo, format, value));
+            else
+                WriteEntry(key, null);
+        }
+
+        // ======================================================================
+        private void WriteEntry(String key, String value)
+        {
+            // A null value writes the key alone to the report, while the CSV row always has all
+            // four fields so that every row lines up with the header.
             if (value != null)
                 fhReport.Write(key + "\t" + value + "\r\n");
             else
                 fhReport.Write(key + "\r\n");
-        }
-
-        // ======================================================================
-        public void AddFloat(String key, String format, float value)
-        {
-            // Compares exactly with the float sentinel; with format "{0:F2}" and 1.5f the value
-            // prints as "1.50" with a dot even under a comma-decimal culture.
-            if (value != CPUIDSDK.F_UNDEFINED_VALUE)
-                fhReport.Write(key + "\t" + String.Format(NumberFormatInfo.InvariantInfo, format, value) + "\r\n");
-            else
-                fhReport.Write(key + "\r\n");
+
+            fhCsv.Write(
+                CsvField(currentChapter) + CSVSEPARATOR +
+                CsvField(currentSubChapter) + CSVSEPARATOR +
+                CsvField(key) + CSVSEPARATOR +
+                CsvField(value) + "\r\n");
+        }
+
+        // ======================================================================
+        private static String CsvField(String field)
+        {
+            // Fields holding the separator, a quote or a line break are enclosed in quotes with
+            // inner quotes doubled, so X, Y becomes "X, Y"; a null value stays empty.
+            if (field == null)
+                return "";
+
+            if (field.IndexOfAny(new char[] { CSVSEPARATOR, '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         // ======================================================================
